The return attendance list only works when the window has at least as many slots as the reward list has entries. With a longer list, setup fails partway through binding: no marks are drawn, today's reward is never presented and the window is never told that the event finished. Longer lists should work with the slots a window already has. The slots should show the stretch of rewards that contains today, with no slot left empty, and the reward and the fill effect must land on today's entry. Windows with enough slots must behave as they do now.

The binding loop in SetListItem runs over the reward list and uses the same index for _objectSlotList. The comment above it admits the consequence: the slot list needs at least as many entries as there are rewards. Nothing enforces that, and the two sizes come from different places, since the slots belong to the window while the rewards come from AttendanceRewardData.

Take 14 rewards, 7 slots and a new attendance with a count of 9. The present loop binds rewards 0 to 6, then reads _objectSlotList[7] and throws an out-of-range exception. That happens inside SetAttendance, before the slots receive any check or line message and before DelayAttendanceReward starts. The viewer therefore never opens and OnCompletAttendanceRewardEvent is never sent. The comment in ReciveEventAfterProcess says that message is what unblocks the window, so the player is probably stuck behind it.

Stopping the loop at the number of slots would not be enough. The fill effect picks its slot with the capped count minus one, which is index 8 in this example, so the failure would only move to after the reward viewer closes. Even without that failure the player would be looking at days 1 to 7 on day 9. The slots have to show a different part of the list, and everything that turns a reward into a slot has to agree on where that part starts.

I considered instantiating extra slots to match the list. This class only receives ready-made GameObjects and knows nothing of their layout, so a cloned slot would need positioning that probably differs from window to window. Showing a run of rewards in the existing slots needs nothing new from the scene and stays within what this class already does, which is deciding which reward goes to which slot.

For the run itself I prefer whole pages over a view that slides every day. With pages, a slot keeps the same reward for as many days as there are slots, so the row fills up from left to right as it does with a short list. The page start is today's index divided by the slot count, rounded down, times the slot count. For the example that is 8 / 7 = 1, so the run starts at index 7, rewards 7 to 13 are bound, and today falls on slot 1.

The last page needs care when the list is not a multiple of the slot count. With 10 rewards, 7 slots and a count of 9, a plain page would start at index 7 and cover only three rewards. Four slots would then be unbound, or would still hold rewards from an earlier call to SetAttendance. Pulling the start back to 10 - 7 = 3 binds indexes 3 to 9, and today, index 8, falls on slot 5. Every slot is bound whenever the list is the longer one, so no stale reward can survive.

The lower limit matters as well. An AE_ALREADY event with a count of 0 gives a today index of -1. That is harmless at present because nothing reads the index on that path. With a single slot, though, -1 / 1 * 1 is -1, and binding would start before the list. Clamping the start between 0 and the reward count minus the slot count covers both ends. For a new attendance with a count of 0 the index stays -1 and reading the reward still fails, as it does now; I leave that alone because there is no reward for such a day.

Today's index and the start of the run are settled together in SetAttendance, as soon as the attendance data is stored and before any slot is bound. The reward lookup and the fill effect currently work out the same capped index separately, one of them only after the viewer closes. If each also had to derive the slot, they could drift apart. Keeping the two numbers as fields means the slot that is filled is by construction the one that was bound to today's reward.

That does mean the attendance count is read for this index once during setup, not again when the coroutines run. It would matter only if the attendance object changed its count while the viewer was open, which it probably does not. If it did, using the settled value is the safer choice, because it matches what the slots are showing.

The check and line messages keep carrying the day number for the whole list. In the 14-reward example the slots receive 8 for the check marks, and slot 0, bound to day 8, should be checked while slot 1 waits for the fill. This relies on the slot comparing the number with the day of its bound reward and not with its own position. The comment that extra slots skip the mark suggests this, but it still has to be checked in the slot component, along with whether a slot rebound to a later day clears an old check.

When there are at least as many slots as rewards, the start is 0 and the loop limit is the reward count, so each reward goes to the same slot as before. With 7 rewards, 7 slots and a count of 4, the reward index is 3 and the filled slot is 3, both now and afterwards. A count of 9 is still capped to index 6. Spare slots are still not bound.

One scene gives this component a list with a single slot. That works today only if the reward list has one entry. With a longer list the lone slot will show today's reward, because each page is one reward wide. A slot list with no entries at all remains a setup error when there are rewards: it now fails with a division by zero while the run is being settled, instead of an out-of-range index in the loop.

A test should use fake slots that record their messages, with pairs of list size and count. For 14 rewards and 7 slots, counts of 7 and 8 pin the page boundary: the first binds indexes 0 to 6 and fills slot 6, the second binds 7 to 13 and fills slot 0. For 10 rewards, a count of 9 pins the pulled-back last page and a count of 12 pins the cap, filling slot 6. A case with more slots than rewards should confirm that the surplus slots get no binding message, and each new attendance should end with the window being notified.

@@ -5,6 +5,11 @@
  * for today's reward opens one frame later with this object and OnCompleteClose. Without
  * FindObjectManager, OnCompleteClose is called directly, and it fills today's mark and then
  * notifies the attendance window.
+ *
+ * The reward list may be longer than the slot list. The slots then show one page of the rewards,
+ * the page that holds today's reward. The last page is pulled back so that it fills every slot.
+ * Rewards are addressed by their index in the whole list, and slots by that index minus the index
+ * of the first reward shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +25,11 @@
 	private ReturnsAttendanceRewardBasicList _data;
 	private GameObject		_objectNpc;
 
+	// Index of today's reward in the whole reward list.
+	private int				_todayRewardIndex;
+	// Index of the reward shown in the first slot. It is 0 when every reward has a slot.
+	private int				_firstRewardIndex;
+
 	private void SetAttendance( AttendanceSetData _attendanceData )
 	{
 		_data = AttendanceRewardData.GetReturnAttendanceRewardBasicList();
@@ -28,6 +38,8 @@
 			NpcPrefabsManager.Instance.ReturnNpcPrefab( _objectNpc, false );
 		}
 		_attendanceSetData = _attendanceData;
+		// Settled before any slot is bound, because binding and the fill effect both rely on it.
+		SetRewardPage();
 		SetAttendanceSlotItem();
 		SetSelectLine( _attendanceSetData.GetAttendanceCount() );
 	}
@@ -54,9 +66,7 @@
 	private IEnumerator DelayAttendanceReward()
 	{
 		yield return null;
-		// The index is the count capped at the list size, minus one. With 7 rewards, a count of 4
-		// picks index 3 and a count of 9 picks index 6.
-		ReturnsAttendanceRewardBasic _rewardBasic = _data._itemList[ Mathf.Min( _data._itemList.Count, _attendanceSetData.GetAttendanceCount() ) - 1 ];
+		ReturnsAttendanceRewardBasic _rewardBasic = _data._itemList[ _todayRewardIndex ];
 		if( FindObjectManager.instance != null )
 		{
 			FindObjectManager.instance.SetViewer( new ViewerCardInfo( _rewardBasic._itemType, _rewardBasic._itemCode, _rewardBasic._itemCount, 0, 0, null, gameObject, "OnCompleteClose", true, 0 ) );
@@ -74,12 +84,41 @@
 
 	private IEnumerator ReciveEventAfterProcess()
 	{
-		_objectSlotList[ Mathf.Min( _data._itemList.Count, _attendanceSetData.GetAttendanceCount() ) -1 ].SendMessage("FillActioniCheckIcon");
+		GetTodaySlot().SendMessage("FillActioniCheckIcon");
 		// FillActioniCheckIcon 출석체크 이펙트.
 		yield return null;
 		// Sent one frame after the fill starts, not when it finishes, so the window unblocks while
 		// the 0.7 s animation still plays.
 		_objectReturnAttendanceWindow.SendMessage( "OnCompletAttendanceRewardEvent" );
+	}
+
+	// Settles today's reward and the page of rewards that the slots show.
+	private void SetRewardPage()
+	{
+		int rewardCount	= _data._itemList.Count;
+		int slotCount	= _objectSlotList.Count;
+
+		// The index is the count capped at the list size, minus one. With 7 rewards, a count of 4
+		// picks index 3 and a count of 9 picks index 6.
+		_todayRewardIndex = Mathf.Min( rewardCount, _attendanceSetData.GetAttendanceCount() ) - 1;
+
+		if( rewardCount <= slotCount )
+		{
+			_firstRewardIndex = 0;
+			return;
+		}
+
+		// With 14 rewards and 7 slots, a count of 9 starts the page at index 7. With 10 rewards the
+		// page would run past the end, so it starts at index 3 and still fills all 7 slots.
+		// The lower limit covers a count of 0, where today's index is -1.
+		int pageStart = ( _todayRewardIndex / slotCount ) * slotCount;
+		_firstRewardIndex = Mathf.Clamp( pageStart, 0, rewardCount - slotCount );
+	}
+
+	// The slot that is bound to today's reward.
+	private GameObject GetTodaySlot()
+	{
+		return _objectSlotList[ _todayRewardIndex - _firstRewardIndex ];
 	}
 
 	private void SetListItem()
@@ -99,14 +138,16 @@
 				}
 			}
 		}
-		// Only slots that have a reward are bound, so the slot list needs at least as many entries
-		// as rewards. Extra slots hide their line and skip the check mark.
-		for( int i=0, max=_data._itemList.Count; i<max; ++i )
+		// Only slots that have a reward are bound. Extra slots hide their line and skip the check
+		// mark. With more rewards than slots, every slot is bound to a reward of the current page.
+		for( int i=0, max=Mathf.Min( _data._itemList.Count, _objectSlotList.Count ); i<max; ++i )
 		{
-			_objectSlotList[i].SendMessage( "SetReturnsAttendanceItem", _data._itemList[i] );
+			_objectSlotList[i].SendMessage( "SetReturnsAttendanceItem", _data._itemList[ _firstRewardIndex + i ] );
 		}
 	}
 
+	// The day sent to the slots, here and in SetSelectLine, counts from the start of the whole
+	// reward list and not from the first reward of the page.
 	private void SetCheckIcon( int _day )
 	{
 		for( int i=0, max=_objectSlotList.Count; i<max; ++i )
